Starting the potential roulette does nothing the player can see except hide text. It picks a stopping slot and marks the roulette as started, but the highlight never moves, and the explanation stays hidden.

The highlight should run across the three potentials, slow down and stop on the card's active one, then show that potential's name and explanation. Both texts are blank and touches are blocked until it stops. The slots return to the card's own order for the spin, and the explanation image still ends up hidden. Closing or refilling the popup mid-spin must not leave touches blocked. A card without an active potential leaves the popup untouched.

RouletteStart reads like the first half of a feature. It stores Time.time, raises SelectRouletteStart, works out StopIndex from activePotentialIndex, hides Explain_Label and PotentialExplainImage_Sprite, and puts NowMoveIndex back to 0. The second half would belong in Update, and Update is empty. So the flag goes up, no frame acts on it, and the explanation label disappears with nothing following it.

Take a card whose activePotentialIndex is 3. Today StopIndex becomes 2, the flag is true, NowMoveIndex is 0, and it stays 0 for as long as the popup is open. With activePotentialIndex at 0, which is probably how a card without a developed potential looks, StopIndex becomes -1, a slot that does not exist. That is harmless only because nobody reads it, and it stops being harmless once something moves towards it.

The existing fields already suggest the shape of the motion. Initialize resets a start time, a call time of 0.01f and an elapsed time, and the field comments describe a current index and a final one. I keep to that: every frame compares the time since the last move with MoveRouletteCallTime, and when the wait is over the highlight advances one slot and wraps after the last. MoveRouletteStartTime therefore means the moment of the latest move, not only of the first.

To slow down, I multiply the call time by 1.15 after each move and allow a stop only once it has reached 0.4 seconds and the highlight is on StopIndex. I prefer this to a fixed number of laps or a separate braking phase, because one growing value gives both the fast start and the slow end, and the landing slot falls out of the same check. A coroutine would also work, but the fields are laid out for per-frame polling and Update is waiting for it.

The numbers come out sensibly. Starting at 0.01, the wait is about 0.379 after 26 moves and about 0.435 after 27, so 27 is the earliest move that may stop. Beginning on slot 0, move 27 lands on slot 0 again. A StopIndex of 0 ends there, 1 ends on move 28 and 2 on move 29. The waits add up to roughly 2.8 seconds in the first case and 3.8 in the last, plus a little rounding up to frame boundaries. At 0.01 the first moves are effectively one per frame, which is right for a blur at the start.

For the card with activePotentialIndex 3, the highlight now starts on slot 0, makes 29 moves, stops on slot 2, and both labels take PotentialName[2] and PotentialExplain[2]. For the card with 0, the stop slot works out as -1 and RouletteStart returns before it touches anything. A card that cannot be found returns just as early, where today the previous StopIndex would survive and the label would still be hidden.

Slot order needs care. StopIndex most likely counts in the card's table order, since it is simply the active index minus one, while SetDevResult puts the active potential in the middle slot. Spinning over that layout could stop on the wrong picture. So RouletteStart calls SetDevInit first, which refills the slots in table order and clears both label texts. Aiming always at the middle slot would avoid the refill, but it would show the answer in the centre before the spin begins.

Because the texts are blank after that call, I no longer need to hide Explain_Label. Both labels can stay active and empty during the spin and receive their text at the end. That removes the need to remember which label to bring back if the spin is cut short. PotentialExplainImage_Sprite is still hidden, as it is now. I have no basis for knowing what picture it should show at the end, so I leave it hidden and do not guess.

While the highlight runs, a tap on another slot or on the develop button would fight with it. PlayPotentialDevEffect already raises the shared TouchBlockObject for the same reason, so the roulette uses it too. Guarding each click handler separately would spread the rule over many methods and would be easy to forget in the next one.

A shared blocker must always come down again, and that drives the remaining places. One small method lowers the flag and the blocker together, and does nothing when no spin is running, so calls outside a spin behave as before. Initialize uses it where it used to clear only the flag, since clearing the flag alone would now strand the blocker. OnDisable uses it as well, because a disabled component gets no further Update calls and could never finish. It checks for a missing TeamManagingMain there, as a scene being torn down may already have destroyed it.

OnDisable deliberately leaves the labels and the highlight alone. Changing the active state of child objects while their parent is being deactivated is something Unity can complain about, and with the labels kept active during the spin there is nothing to restore anyway.

SetDevResult is public and rearranges the slots, so if it runs during a spin, StopIndex no longer points at the right picture. In that case the spin ends and the highlight goes straight to slot 1, where the active potential is placed. PlayPotentialDevEffect also ends a running spin before it raises the blocker for itself. Otherwise the roulette could finish in the middle of the effect, show the highlight and let touches through.

The opposite overlap exists too. EndPotenDevEffect lowers the blocker after its wait, and a roulette started during that wait would lose its protection halfway. It now leaves the blocker up while a spin is active, and the spin lowers it when it lands. It still activates the labels, which is harmless because they are empty at that point. Its summary has to say this, and it can no longer promise a hidden selection panel.

The existing signatures stay as they are, and TeamManagingMain, which holds this popup through GetComponent, needs no change to compile. A test should pin down the landing slot and both label texts for active indices 1, 2 and 3, including a popup that was opened in the result layout. It should also check that an index of 0 changes nothing, and that the blocker is down after landing, after disabling the popup mid-spin, and after Initialize mid-spin.

@@ -50,6 +50,16 @@
 	private int			StopIndex;					// 최종 이동이 멈출 메뉴 인덱스
 
 	/// <summary>
+	/// The wait between two roulette moves is multiplied by this after every move, so the highlight
+	/// starts fast and slows down.
+	/// </summary>
+	private const float	RouletteSlowRate = 1.15f;
+	/// <summary>
+	/// The roulette may stop only once the wait between moves has grown to this many seconds.
+	/// </summary>
+	private const float	RouletteStopCallTime = 0.4f;
+
+	/// <summary>
 	/// Effect instances that LoadEffectPrefabs creates on first use. They stay null until then,
 	/// which is why SetDevInit and CloseButtonDown check each one for null.
 	/// </summary>
@@ -66,8 +76,17 @@
 		SoundManager.Instance.PlaySound(1000);
 	}
 
+	/// <summary>
+	/// A disabled popup gets no more Update calls, so a running roulette could never finish and
+	/// release the touch blocker. It is ended here instead.
+	/// </summary>
+	void OnDisable () {
+		EndRoulette();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if( SelectRouletteStart ) MoveRoulette();
 	
 	}
 
@@ -149,7 +168,7 @@
 	/// </summary>
 	public void Initialize(long playerID)
 	{
-		SelectRouletteStart = false;
+		EndRoulette();
 		MoveRouletteStartTime = 0f;
 		MoveRouletteCallTime = 0.01f;
 		MoveRouletteElapsedTime = 0f;
@@ -270,6 +289,14 @@
 	/// </summary>
 	public void SetDevResult()
 	{
+		// StopIndex counts in table order, which this method is about to change. A running roulette
+		// therefore ends now, with the highlight on the slot that receives the active potential.
+		if( SelectRouletteStart )
+		{
+			EndRoulette();
+			MoveSelectionToSlot(1);
+		}
+
 		//잠재력 리스트를 갱신한다.
 		GameManager.PlayerInfo playerInfo = GameManager.Instance.GetMyPlayerCardInfo( UpdatePotentialPlayerCardID );
 		if( playerInfo != null && playerInfo.GetPotentialIndex () > 0) {
@@ -533,6 +560,8 @@
 	/// </summary>
 	public void PlayPotentialDevEffect()
 	{
+		// A roulette finishing during the effect would show the labels and unblock touch too early.
+		EndRoulette();
 		TeamManagingMain.Instance.TouchBlockObject.gameObject.SetActive (true);
 		ExplainTitle_Label.gameObject.SetActive (false);
 		Explain_Label.gameObject.SetActive (false);
@@ -552,8 +581,8 @@
 	/// <summary>
 	/// After the wait, if the POTENTIAL tutorial property is -2, it clears the receiver, sets the
 	/// property to -1 and starts scene 2 at step 0. Setting -1 first means a later effect does not
-	/// take this branch again. It then shows the labels and removes the touch blocker. The
-	/// selection panel stays hidden.
+	/// take this branch again. It then shows the labels and removes the touch blocker, unless a
+	/// roulette has started meanwhile and still needs it. The selection panel is left as it is.
 	/// </summary>
 	IEnumerator EndPotenDevEffect(float time)	{
 		yield return new WaitForSeconds(time);
@@ -566,29 +595,92 @@
 		}
 		ExplainTitle_Label.gameObject.SetActive (true);
 		Explain_Label.gameObject.SetActive (true);
-		TeamManagingMain.Instance.TouchBlockObject.gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// Records the start time and raises the roulette flag. StopIndex is activePotentialIndex minus
-	/// one, so an activePotentialIndex of 1 gives StopIndex 0. If the card is not found, StopIndex
-	/// keeps its previous value. The method also hides the explanation text and image and restarts
-	/// the moving index at 0.
+		// A running roulette removes the blocker itself when it ends.
+		if( !SelectRouletteStart )
+		{
+			TeamManagingMain.Instance.TouchBlockObject.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the roulette: the selection highlight runs over the slots from slot 0, slows down and
+	/// stops on the active potential. StopIndex is activePotentialIndex minus one, so an
+	/// activePotentialIndex of 1 gives StopIndex 0. If the card is not found or has no active
+	/// potential, nothing happens. Touch input is blocked and both labels are blank until the
+	/// highlight stops. The explanation image is hidden and stays hidden.
 	/// </summary>
 	public void RouletteStart()
 	{
+		GameManager.PlayerInfo playerCardInfo = GameManager.Instance.GetMyPlayerCardInfo(UpdatePotentialPlayerCardID);
+		if(playerCardInfo == null) return;
+
+		int stopSlot = playerCardInfo.activePotentialIndex - 1;
+		if(stopSlot < 0 || stopSlot >= Potential_Panel.Length) return;
+
+		// The active potential may be sitting in the middle slot. SetDevInit brings back the table
+		// order that StopIndex counts in, and it also clears both label texts.
+		SetDevInit();
+		ExplainTitle_Label.gameObject.SetActive (true);
+		Explain_Label.gameObject.SetActive (true);
+		PotentialExplainImage_Sprite.gameObject.SetActive (false);
+		TeamManagingMain.Instance.TouchBlockObject.gameObject.SetActive (true);
+
+		StopIndex = stopSlot;
+		NowMoveIndex = 0;
+		MoveRouletteCallTime = 0.01f;
 		MoveRouletteStartTime = Time.time;
-		SelectRouletteStart = true; 
-		
-		GameManager.PlayerInfo playerCardInfo = GameManager.Instance.GetMyPlayerCardInfo(UpdatePotentialPlayerCardID);
-		if(playerCardInfo != null)
-		{
-			StopIndex = playerCardInfo.activePotentialIndex - 1;
-		}		
-
-		Explain_Label.gameObject.SetActive (false);
-		PotentialExplainImage_Sprite.gameObject.SetActive (false);
-		NowMoveIndex = 0;
+		SelectRouletteStart = true;
+		MoveSelectionToSlot(NowMoveIndex);
+	}
+
+	/// <summary>
+	/// Called every frame while the roulette runs. Once the current wait is over, it moves the
+	/// highlight one slot on and lengthens the next wait. When the wait is long enough and the
+	/// highlight is on StopIndex, the roulette ends and the labels show that slot's text.
+	/// </summary>
+	void MoveRoulette()
+	{
+		// MoveRouletteStartTime is the time of the latest move, not of the whole roulette.
+		MoveRouletteElapsedTime = Time.time - MoveRouletteStartTime;
+		if(MoveRouletteElapsedTime < MoveRouletteCallTime) return;
+
+		MoveRouletteStartTime = Time.time;
+		NowMoveIndex = (NowMoveIndex + 1) % Potential_Panel.Length;
+		MoveSelectionToSlot(NowMoveIndex);
+		MoveRouletteCallTime *= RouletteSlowRate;
+
+		if(MoveRouletteCallTime >= RouletteStopCallTime && NowMoveIndex == StopIndex)
+		{
+			EndRoulette();
+			ExplainTitle_Label.text = PotentialName[StopIndex];
+			Explain_Label.text = PotentialExplain[StopIndex];
+		}
+	}
+
+	/// <summary>
+	/// Lowers the roulette flag and removes the touch blocker that RouletteStart turned on. Does
+	/// nothing when no roulette is running, so a blocker raised for another reason is left alone.
+	/// </summary>
+	void EndRoulette()
+	{
+		if( !SelectRouletteStart ) return;
+
+		SelectRouletteStart = false;
+		// OnDisable can run while the scene is being destroyed, when the main object may be gone.
+		if(TeamManagingMain.Instance != null && TeamManagingMain.Instance.TouchBlockObject != null)
+		{
+			TeamManagingMain.Instance.TouchBlockObject.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the selection highlight over the given slot. Its z stays the same.
+	/// </summary>
+	void MoveSelectionToSlot(int slot)
+	{
+		Vector3 slotPosition = Potential_Panel[slot].transform.localPosition;
+		PotentialDevSelection_Panel.gameObject.SetActive(true);
+		PotentialDevSelection_Panel.transform.localPosition = new Vector3(slotPosition.x, slotPosition.y, PotentialDevSelection_Panel.transform.localPosition.z);
 	}
 
 
